After input is switched on, a caller can only learn that it is enabled as a whole. Nothing tells it whether a particular universe has reached its interface, is still being retried after losing it, or was abandoned because the first connection failed. An abandoned universe therefore looks the same as one that simply receives zeros.

Callers should be able to ask for the connection state of a single line, distinguishing unbound, switched off, trying, connected and given up. An invalid line number should yield the usual error code without a dialog. Connecting, retrying and the existing queries must behave as they do today.

The need starts at InterfacesAreConnected. Its comment says it checks whether all interfaces are still connected, but the body returns InputIsEnabled, a single flag for the whole object. It holds no information about any individual line, so a caller that trusts the name gets an answer to a different question.

The facts about each line come up elsewhere, right after every Connect call. Each of the three device families gets a status back, and JustConnected or AlreadyConnected sets wasSuccessfulConnected. Any other status on a line that has never connected sets doNotTryToConnectAgain and writes a log entry. All of this stays in a private class, so apart from the log nobody outside learns how an attempt ended.

One case is not recorded at all. When a line connected earlier and a later attempt fails, the first condition is false and the check on wasSuccessfulConnected is false too, so neither branch does anything. The status is a local variable and disappears. Exposing the existing flags would therefore not be enough: wasSuccessfulConnected says the line worked at some time, not that it works now.

So I need one extra piece of information per line: whether the latest attempt succeeded. I keep it as a boolean, lastTrySucceeded, beside the retry bookkeeping, and work out the visible state when someone asks. The alternative is to store a finished state value on each line, but that would repeat what doNotTryToConnectAgain and the interface type already say, and every place that changes those would have to keep the copy in step.

The same bookkeeping is written out three times, once per device family, with the same conditions. Recording one more value means touching all three, and a slip in one of them would make the reported state depend on the hardware type. I prefer to move that block into one private method, RegisterConnectResult, which each branch calls with its line and status. The Connect calls stay in their branches because they go to different classes.

The move has to preserve behaviour exactly. The timestamp is still taken directly after Connect returns, before the status is examined. AlreadyConnected still counts as success. Giving up still happens only if the line has never connected, and the flag is still set before LogInterfaceConnectError is called. The array elements are objects, so passing dmx_line[index] to the method changes the same line the branch changes today.

For the query I follow the convention around it: an int error code, 0 or -1, with the result in an out parameter. I leave out a message box for a bad index on purpose. A state query is likely to be polled by a display, and a modal dialog on every poll would be useless. For an index of -1, or one equal to the number of lines, the method returns -1 and sets the out value to NotAssigned.

The order of the checks matters. A Dummy line reports NotAssigned first, since nothing is bound to it whatever the other flags say. Next comes Disabled when InputIsEnabled is false, so results left over from an earlier session cannot appear as a live connection. GivenUp follows, then Connected, and everything else is Connecting. That last state covers both a line that has not been tried yet and one that lost its device and is being retried, because in both cases the worker is still going to try.

Take a line whose device is missing from the start. Its first Connect returns something other than the two success values. Today wasSuccessfulConnected stays false, doNotTryToConnectAgain becomes true, and InterfacesAreConnected still returns true as long as InputIsEnabled is true. With the change those flags end up the same, lastTrySucceeded is false, and GetLineState returns 0 with GivenUp, so the caller can point at the one universe that needs attention.

Now take a line that connects and then loses its cable. The first attempt gives JustConnected, so wasSuccessfulConnected is true. A later attempt fails, and at present no field except the timestamp changes. With the change lastTrySucceeded turns false while doNotTryToConnectAgain stays false, so the answer moves from Connected to Connecting. If a further attempt succeeds, it goes back to Connected, with no action by the caller.

The answer is only as fresh as the latest attempt. Attempts are spaced by Settings.Global.ReconnectInterval_ms, so a device that vanishes can still show as Connected until the next one. I considered checking the shared handle for null as well, but that would tie the answer to how each device class treats its handle, which would have to be checked first. I prefer a clearly defined meaning, and the comment on the enum states it.

Two places have to reset the new value. ConnectInterfaces already clears the flags and sets the timer to DateTime.MinValue for a fresh start, so it must also forget the last result. Otherwise a line could claim to be connected before its new attempt has run. initDMXArray returns a line to its unbound condition and should clear it too, so a success on a previous binding is not credited to the next one.

The classes here are marked Serializable, and I do not want a runtime observation to become part of stored data. The new field is therefore marked NonSerialized. Its default of false is a safe start, because it can only understate the state until the next attempt. InterfacesAreConnected keeps its result: the hardware configuration code loops on it after a forced disconnect, and it needs exactly the enabled flag there. Only its misleading comment changes, to say what it reports and where the per-line answer is.

A test can pin down much of this without hardware. With one line, after InitDMXThread, ConnectInterfaces and one ProcessDMXThread call, the state should be NotAssigned with return code 0, and indexes -1 and 1 should return -1. A bound line queried before the worker has run should give Disabled. GivenUp could probably be covered by binding an id that matches no device, though that depends on how the device classes react on a machine without drivers. The move from Connected to Connecting needs a real interface that is unplugged, so it remains a manual check.

@@ -70,6 +70,12 @@
             /// so the first attempt happens at once.
             /// </summary>
             internal DateTime DTLastConnectionTry;
+            /// <summary>
+            /// True if the latest connect attempt succeeded. Unlike wasSuccessfulConnected it falls
+            /// back to false when a later attempt fails; it is runtime-only and not serialized.
+            /// </summary>
+            [NonSerialized()]
+            internal bool lastTrySucceeded;
 
             public cDMX_Line()
             {
@@ -143,6 +149,31 @@
             dmx_line.master_port_count = 0;
             for (int i = 0; i < dmx_line.data.Length; i++)
                 dmx_line.data[i] = 0x0;
+            // A success on the old binding says nothing about the next one.
+            dmx_line.lastTrySucceeded = false;
+        }
+
+        /// <summary>
+        /// Books the result of one connect attempt in the same way for every interface type: it
+        /// restarts the retry interval, remembers the result for GetLineState and gives the line up
+        /// if it has never connected.
+        /// </summary>
+        private void RegisterConnectResult(cDMX_Line line, EInterfaceConnectState status)
+        {
+            line.DTLastConnectionTry = DateTime.Now;
+            // AlreadyConnected (its interface opened before) also counts as success, so such a line
+            // is retried every interval instead of being given up.
+            line.lastTrySucceeded = (status == EInterfaceConnectState.JustConnected || status == EInterfaceConnectState.AlreadyConnected);
+
+            if (line.lastTrySucceeded)
+                line.wasSuccessfulConnected = true;
+            else if (!line.wasSuccessfulConnected)
+            {
+                // The line has never connected, so it is given up and logged; a line that connected
+                // before keeps retrying at every interval instead.
+                line.doNotTryToConnectAgain = true;
+                LogInterfaceConnectError(line);
+            }
         }
 
         // DMX-Verbindung herstellen
@@ -168,19 +199,7 @@
                     {
                         EInterfaceConnectState status = 
                             cEnttec.Connect(ref dmx_line[dmx_line[index].master_line].handle, dmx_line[dmx_line[index].master_line].id, dmx_line[dmx_line[index].master_line].master_port_count, dmx_line[index].port, EPortModes.DMX_OUTPUT);
-                        dmx_line[index].DTLastConnectionTry = DateTime.Now;
-                        // AlreadyConnected (its interface opened before) also counts as success, so such a line is
-                        // retried every interval instead of being given up.
-                        if (status == EInterfaceConnectState.JustConnected || status == EInterfaceConnectState.AlreadyConnected)
-                            dmx_line[index].wasSuccessfulConnected = true;
-                        else
-                        if (!dmx_line[index].wasSuccessfulConnected)
-                        {
-                            // The line has never connected, so it is given up and logged; a line
-                            // that connected before keeps retrying at every interval instead.
-                            dmx_line[index].doNotTryToConnectAgain = true;
-                            LogInterfaceConnectError(dmx_line[index]);
-                        }
+                        RegisterConnectResult(dmx_line[index], status);
                     }
                     return 0;
                 case enumInterfaceType.SILICONLABS_CP210X:
@@ -190,15 +209,7 @@
                         // cSiliconLabsCP210x.
                         EInterfaceConnectState status = 
                             cSiliconLabsCP210x.Connect(ref dmx_line[dmx_line[index].master_line].handle, dmx_line[dmx_line[index].master_line].id, dmx_line[dmx_line[index].master_line].master_port_count, dmx_line[index].port, EPortModes.DMX_OUTPUT);
-                        dmx_line[index].DTLastConnectionTry = DateTime.Now;
-                        if (status == EInterfaceConnectState.JustConnected || status == EInterfaceConnectState.AlreadyConnected)
-                            dmx_line[index].wasSuccessfulConnected = true;
-                        else
-                        if (!dmx_line[index].wasSuccessfulConnected)
-                        {
-                            dmx_line[index].doNotTryToConnectAgain = true;
-                            LogInterfaceConnectError(dmx_line[index]);
-                        }
+                        RegisterConnectResult(dmx_line[index], status);
                     }
                     return 0;
                 case enumInterfaceType.NICOLAUDIE:
@@ -207,15 +218,7 @@
                         // Same retry and give-up rules again, using cNicolaudie.
                         EInterfaceConnectState status =
                             cNicolaudie.Connect(ref dmx_line[dmx_line[index].master_line].handle, dmx_line[dmx_line[index].master_line].id, dmx_line[dmx_line[index].master_line].master_port_count, dmx_line[index].port, EPortModes.DMX_OUTPUT);
-                        dmx_line[index].DTLastConnectionTry = DateTime.Now;
-                        if (status == EInterfaceConnectState.JustConnected || status == EInterfaceConnectState.AlreadyConnected)
-                            dmx_line[index].wasSuccessfulConnected = true;
-                        else
-                        if (!dmx_line[index].wasSuccessfulConnected)
-                        {
-                            dmx_line[index].doNotTryToConnectAgain = true;
-                            LogInterfaceConnectError(dmx_line[index]);
-                        }
+                        RegisterConnectResult(dmx_line[index], status);
                     }
                     return 0;
                 default:
@@ -468,6 +471,7 @@
                     dmxIn[i].doNotTryToConnectAgain = false;
                     dmxIn[i].wasSuccessfulConnected = false;
                     dmxIn[i].DTLastConnectionTry = DateTime.MinValue;
+                    dmxIn[i].lastTrySucceeded = false;
                 }
             }
             EnableInput = true;
@@ -486,11 +490,57 @@
                 EnableInput = false;
         }
 
-        // Überprüfen, ob alle DMX_Interfaces noch verbunden sind
+        // Überprüfen, ob die DMX-Eingabe insgesamt aktiv ist (einzelne Stränge: siehe GetLineState)
         // Return: Einstellugsstatus
         public bool InterfacesAreConnected()
         {
             return InputIsEnabled;
+        }
+
+        /// <summary>
+        /// Connection state of a single line. It reflects the latest connect attempt, so a lost
+        /// device is noticed only when the next attempt fails.
+        /// </summary>
+        public enum EInputLineState
+        {
+            /// <summary>No interface is bound to the line (type Dummy).</summary>
+            NotAssigned,
+            /// <summary>Input is switched off as a whole.</summary>
+            Disabled,
+            /// <summary>Not tried yet, or connection lost; the worker keeps trying.</summary>
+            Connecting,
+            /// <summary>The latest connect attempt succeeded.</summary>
+            Connected,
+            /// <summary>Abandoned; the line stays idle until ConnectInterfaces is called.</summary>
+            GivenUp
+        }
+
+        // Verbindungszustand eines einzelnen DMX-Strangs abfragen
+        // Return: Fehlercode
+        public int GetLineState(int line, out EInputLineState state)
+        {
+            state = EInputLineState.NotAssigned;
+
+            // No message box here, because a status display may poll this method.
+            if (line < 0 || line >= dmxIn.Length)
+                return -1;
+
+            lock (dmxIn)
+            {
+                // Disabled is checked before the per-line flags, which may still hold results from
+                // the time before input was switched off.
+                if (dmxIn[line].type == enumInterfaceType.Dummy)
+                    state = EInputLineState.NotAssigned;
+                else if (!InputIsEnabled)
+                    state = EInputLineState.Disabled;
+                else if (dmxIn[line].doNotTryToConnectAgain)
+                    state = EInputLineState.GivenUp;
+                else if (dmxIn[line].lastTrySucceeded)
+                    state = EInputLineState.Connected;
+                else
+                    state = EInputLineState.Connecting;
+            }
+            return 0;
         }
 
         // DMX-Interface für einen bestimmten DMX-Strang an das Device binden
